The block can write its three numbers out as configuration lines, but it has no way to take those lines back in, so a saved or received configuration has to be picked apart by hand. Let a caller hand over configuration text and the prefix it was written with, and have both channels and the speaker set from it. Lines belonging to other blocks, and unusable values, should be ignored.

GetEPAConfigString appends one line per field, made of the prefix it is given, sBlockId.ConstantValue, the field's parameter number and the current value, ended by CR LF. With the prefix "4,3," and an output channel of 5, the line is "4,3,4,2,5". That is the end of the road: nothing beside it accepts such a line and puts the 5 back into BMA360_OUTPUT_CHANNEL. Anyone restoring a configuration has to know the layout and repeat it outside the class that defines it, and that copy can drift.

The natural home for the reader is directly after the writer, taking the same configBeginning argument. The parent block passes its own baseString when it asks for these lines, so a reader that assumed this block's own ID as the prefix would fail on exactly the text the parent produces. Building the expected start of each line with the same format pieces as the writer keeps the two in agreement, and an ordinal comparison avoids any culture effect on the match. For the step from parameter number to field I compare against the same ParameterNumber properties the writer prints, instead of repeating literal numbers, so a changed number cannot break only one direction.

The text may well hold lines for other blocks or other IDs, so a line that does not start with the expected prefix is passed over and is not an error. After the prefix there must be exactly two parts, a parameter number and a value that fits a ushort. For "4,3,4,2,5" the remainder is "2,5", and the output channel becomes 5. For "4,3,4,3,70000" the prefix matches, but ushort.TryParse returns false, so the speaker keeps its value. An unknown parameter number such as 9 reaches the mapping and matches none of the three fields, so it changes nothing.

Values go through the public properties and not into the backing fields. That way a number that fits a ushort but exceeds a field's limit gets the treatment any other assignment gets, which for a channel is the clamp to 999 mentioned beside the validity check. It also means the setters probably raise their usual notifications, which is what a bound screen needs after a load. I split on either CR or LF and drop empty entries, so text whose line endings were normalised on the way still reads, and a last line without a terminator counts too. If a field appears twice, the later line wins.

The writer's output stays as it is, and ID and the labels are not assigned here, since ID is only part of the prefix. A test should write a block with distinct values, read the text into a fresh block with the same prefix, and compare all three numbers. It should also cover a line with a different ID in the prefix, the 70000 case, an unknown parameter number, and a channel value of 1500, which should end up as 999.

@@ -367,6 +367,28 @@
         }
 
         /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for the same prefix. With the prefix
+        /// "4,3," the line "4,3,4,2,5" sets the output channel to 5. Lines with another prefix or
+        /// block id, and values that are not numbers from 0 to 65535, are skipped.
+        /// </summary>
+        public virtual void SetEPAConfigString(string configBeginning, string configString)
+        {
+            string linePrefix = string.Format("{0}{1},", configBeginning, sBlockId.ConstantValue);
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                    continue;
+
+                string[] parts = line.Substring(linePrefix.Length).Split(',');
+                uint parameterNumber;
+                ushort parameterValue;
+                if (parts.Length == 2 && uint.TryParse(parts[0], out parameterNumber) && ushort.TryParse(parts[1], out parameterValue))
+                    SetParameterValue(parameterNumber, parameterValue);
+            }
+        }
+
+        /// <summary>
         /// Overwrites the output instead of appending. With ID 3 it becomes "4,3".
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -454,6 +476,20 @@
         #endregion
 
         #region Protected Member Methods
+        /// <summary>
+        /// Assigns through the public setter of the field with the given parameter number: 1 is the
+        /// input channel, 2 the output channel and 3 the speaker. Other numbers change nothing.
+        /// </summary>
+        protected void SetParameterValue(uint parameterNumber, ushort parameterValue)
+        {
+            if (parameterNumber == BMA360_INPUT_CHANNEL_ParameterNumber)
+                BMA360_INPUT_CHANNEL = parameterValue;
+            else if (parameterNumber == BMA360_OUTPUT_CHANNEL_ParameterNumber)
+                BMA360_OUTPUT_CHANNEL = parameterValue;
+            else if (parameterNumber == BMA360_SPEAKER_ParameterNumber)
+                BMA360_SPEAKER = parameterValue;
+        }
+
         /// <summary>
         /// Accepts 0 through 999 inclusive, the same limit the setter clamps to.
         /// </summary>
